The host reads commands only from standard input, so a scripted session has to be piped in. Its output then gives no sign of which command printed what. A command file also can't hold notes, because a line such as "# open the menu" is answered with "unknown command".

I want to name one or more command files on the command line and have them run in order, with "-" standing for standard input at that point. Commands read from a file should be echoed before their output. Lines whose first word starts with "#" should be ignored everywhere. An unreadable file should be reported and skipped. Starting with no arguments must behave exactly as it does today.

Today `Main` takes no arguments. It calls `Start`, then loops over `Console.ReadLine` and hands each line to `Run` until input ends. `Run` splits the line on spaces with empty entries removed, returns on a blank line, and otherwise switches on the first word. Anything it doesn't recognise falls through to "unknown command: " plus the line. The only way to replay a prepared sequence is to redirect it into the process. In the resulting output, a message like "PlayButton can't be clicked now" sits among many others with nothing tying it to the command that caused it. A note in such a sequence is not possible either: "# open the menu" splits into words, the first word "#" matches no case, and the host answers "unknown command: # open the menu".

The test harness starts the program through `dotnet` with only the assembly path and drives it over redirected standard input. Other tests call `Program.Start` and `Program.Run` directly. So the no-argument path and the behaviour of `Run` on ordinary commands must not move. Arguments only ever add behaviour. When `args` is empty I replace it with a single "-", and the loop reads standard input until it ends, exactly as now.

For each argument, "-" means read standard input to its end at that point. Anything else is a path read whole with `File.ReadAllLines`. Once all arguments are used, the program ends. It does not wait on the console after running a file, because a scripted run that then blocks for typing would be awkward. Someone who wants both can write "setup.txt -". Reading a file eagerly is fine, since command files are small and nothing in them depends on timing. Standard input stays line by line so interactive use keeps working.

A file that can't be read should not stop the whole run. `File.ReadAllLines` throws an `IOException` (including the not-found and directory-not-found kinds) for missing files. It throws `UnauthorizedAccessException` for permissions and `ArgumentException` for a malformed or empty path. I catch exactly those, print "can't read " with the path and the exception's message, and move on to the next argument. I check these three cases rather than calling `File.Exists` first, because the existence check still leaves the read able to fail afterwards.

Echo applies only to lines from files, because a user typing at the console already sees what they typed. Each file command is printed as "> " followed by the line, just before `Run` handles it. Anything `Run` then prints, including "unknown command" or a usage error, follows directly under it. Blank lines and comment lines are not echoed. Otherwise the transcript would fill with empty "> " lines, and comments would be printed as if they were commands.

Deciding what is a comment must give the same answer in the echo loop and in `Run`, so I put the split in one helper, `Words`, and both use it. It splits on spaces with empty entries dropped, as `Run` does now. If the first word starts with '#', it returns an empty array. `Run` keeps its early return on zero words, and its comment now covers comments as well as blank lines. I only look at the first word and do not cut the line at any '#'. A trailing "#" part could clash with an object name containing that character, since `Named` compares names exactly. A whole-line rule cannot touch any existing command, because no command word starts with '#'.

The comment rule lives in `Run`, not only in the file loop. That way it holds for typed input and for the tests that call `Run` directly. It is the one visible change on the no-argument path: a line starting with '#' is now silent instead of "unknown command". I take that as intended. Every other line gives the same words as before and reaches the same switch.

Two examples. With no arguments, typing "# menu" prints "unknown command: # menu" today and nothing afterwards. Typing "wait 1" runs 60 frames in both versions. Under the new lines, a run with "intro.txt" holding "# menu", "wait 1" and "click PlayButton" prints "> wait 1", runs 60 frames, then prints "> click PlayButton" followed by whatever the click reports, and exits. If the file isn't there, the program prints "can't read intro.txt: " and the runtime's message, then goes on to the next argument or ends.

Other parts need small follow-ups. `Main` now takes `string[] args`, which the runtime accepts as an entry point and no caller invokes directly. The file needs `using System.IO` for `File`. The header comment should say that commands may also come from files named on the command line. I leave out a "run" command that would nest files: it would need a guard against a file including itself and has no clear use yet.

A test should pin several things. With no arguments the process still serves standard input. A '#' line passed to `Run` prints nothing. Commands from a file are echoed with "> " before their output, and blank and comment lines are not echoed. A missing file prints the "can't read" line and the next argument still runs. "-" between two files reads standard input in that position.

@@ -1,21 +1,47 @@
 // The start: a console program doing Unity's part. It registers the scenes, starts in StartScene,
-// and turns each typed command into input, contacts and frames of the engine stand-in.
+// and turns each command, typed or read from a file named on the command line, into input,
+// contacts and frames of the engine stand-in.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
-	public static void Main ()
+	public static void Main (string[] args)
 	{
 		// Start runs before any input, so the first command already acts on a loaded StartScene
 		// whose scripts have woken and started.
 		Start ();
-		string line;
-		while ((line = Console.ReadLine ()) != null)
-			Run (line);
+		// Without arguments the commands come from standard input as before. Each argument names a
+		// file of commands run in turn, and "-" stands for standard input at that point; once the
+		// arguments are used up the program ends.
+		if (args.Length == 0)
+			args = new [] { "-" };
+		foreach (string path in args) {
+			if (path == "-") {
+				string input;
+				while ((input = Console.ReadLine ()) != null)
+					Run (input);
+				continue;
+			}
+			string[] lines;
+			try {
+				lines = File.ReadAllLines (path);
+			} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException) {
+				Console.WriteLine ("can't read " + path + ": " + e.Message);
+				continue;
+			}
+			// A file's commands are echoed with "> " before them, so the output reads as a
+			// transcript of which command printed what; blank and comment lines are not echoed.
+			foreach (string command in lines)
+				if (Words (command).Length > 0) {
+					Console.WriteLine ("> " + command);
+					Run (command);
+				}
+		}
 	}
 
 	public static void Start ()
@@ -26,9 +52,8 @@
 
 	public static void Run (string line)
 	{
-		// Empty entries are dropped, so extra spaces are harmless, and a blank line yields no
-		// words and is skipped.
-		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		// Blank lines and comments yield no words and are skipped.
+		string[] w = Words (line);
 		if (w.Length == 0)
 			return;
 		try {
@@ -94,6 +119,14 @@
 
 	static float Number (string text) => float.Parse (text, CultureInfo.InvariantCulture);
 
+	// Empty entries are dropped, so extra spaces are harmless; a blank line, or one whose first
+	// word starts with "#", yields no words, which lets command files carry comments.
+	static string[] Words (string line)
+	{
+		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		return w.Length > 0 && w [0].StartsWith ('#') ? new string [0] : w;
+	}
+
 	// An active object of that name goes first, as the physics engine only sees active ones.
 	public static GameObject Named (string name) => Engine.objects.OrderBy (o => !o.activeInHierarchy).FirstOrDefault (o => o.name == name) ?? throw new ArgumentException ("no object named " + name);
 }
